In the expression parser, several small constructs are spelled out in full at every place they occur. An expression list carries its optional-name handling twice, both range bounds carry the same optional number sequence, three parameter forms build nearly the same node, and the two builtin-prefixed operands differ only in one word. A correction to one copy can easily miss the others. Each construct should be described once, so that a grammar change lands everywhere it applies. Parsed trees, token consumption, the handling of one-character parameter tokens and all existing entry points must stay exactly as they are.

ParseExpressionList handles its first item before the loop and every later item inside it, and the two bodies are the same apart from indentation and the reset of name. Each looks for an identifier, reads it and the token after it, parses the item, and then either wraps name and item in an SQLExpressionNodeList or adds the bare item. The cause is simply that the separator token exists only between items, so the author unrolls the first pass by hand.

The same habit appears in ParsePrimaryExpression. Cases 16, 17 and 18 each consume a token, create an SQLExpressionParameter, give it a fixed symbol and cut the name out of t.val. Cases 19 and 20 each consume a token and build a node list from a builtin word, a space and an operand. The two range bound methods both end in an identical block that reads a number between two symbols.

None of this is wrong today, and I want to be clear about that: I am not fixing a bad result. The weakness is that the copies hide which differences are deliberate. The parameter cases are the best example. Two of them test for a length above 1 and the third tests for a length above 0, and a reader has to compare three blocks line by line to see that this is the only difference in effect besides the symbol.

I plan to give each repeated construct one private method and have the current places call it. The list keeps its early null return, creates the list, appends one item, and then loops over a separator token followed by another item. The optional name becomes a local of the item method, so it starts as null for every item by construction, and the explicit reset inside the loop is no longer needed.

The main hazard is GetWayNode(). Its Data value is read repeatedly, sometimes twice in a row with different meanings, so it probably advances through a prepared sequence of choices rather than answering a repeatable question. I therefore treat the number and order of those calls as part of the behaviour. One call more or fewer, or a call moved across a Get(), could shift every later decision.

For the list that means the order stays: one check for any items at all, then per item one check for a name, then one check for a further item. Take a list whose first item is named n with value a, and whose second is a bare b. Today the checks give 1, 1, 1, 0, 0, and the result holds a node list for n and a, then b. With the shared method the checks come in the same order with the same meaning, and the same two entries are added.

I considered folding the list into a single do-while, with the separator consumed at the bottom. It would also remove the copy, but the body would still hold the naming logic inside the loop, and the check and the Get() for the separator would sit apart from each other. A separate method for one item reads better and leaves the loop at two statements.

For parameters, I keep Get() in the switch cases and let the shared method build the node from the token just consumed. That keeps token consumption visible next to the case label, as it is for the subselect style of branch, and it means the symbol text is still looked up after the token has been read. The method takes the symbol text and a flag saying whether an empty name is allowed.

The values work out as follows. For a token text of "xab", all three cases now set Name to "ab", and they still do. For the one-character text "x", cases 16 and 17 leave Name unset because 1 is not greater than 1, while case 18 sets a Name with empty text because 1 is greater than 0. With the flag false the condition reduces to a length above 1, and with it true it reduces to a length above 0, so both outcomes survive. An empty token text gives no Name in any of them.

It is tempting to make case 18 agree with the other two, but I leave it alone. Whoever consumes the tree may distinguish a missing name from an empty one, and nothing here proves the difference is accidental. Making it an argument at the call, with a short comment, states it openly; whether to remove it is a separate decision. The two spellings of the substring do collapse into one, since Substring(1, Length - 1) and Substring(1) return the same text.

For the builtin-prefixed operands the shared method hands the node back through an out parameter, like the other parsing routines, and assigns it before the operand is parsed. The present cases do the same, and since callers can pass a field of another node as the out target, I prefer to keep that order rather than build everything first. The items and operand locals of ParsePrimaryExpression remain, because the bracketed branch still uses them.

The range bounds are the simplest part. The optional block checks once, consumes two tokens, writes a symbol, the number from t.val and a second symbol, and consumes one closing token. The lower bound runs it after its field keyword, and the upper bound runs it only after its fixed keyword, never after the field form. I keep that asymmetry: the call goes inside case 1 and nowhere else. A lower bound with the number text "6" yields field, symbol, 6, symbol before and after, and without the number it yields the field alone.

The public surface does not move. The model clause code and the function source code call ParseExpressionList, and the data type code and the same source code call both range bound methods, all with the arguments they use now. The new methods are private, so nothing outside the class can come to depend on them. Because the class is partial, it still has to be checked that no other part already declares the same names; I pick fairly specific ones for that reason. The summary on ParsePrimaryExpression says parameters and builtin forms are built inline, which stops being true, so it has to be reworded.

Tests should pin down the tree and the position after parsing. Useful cases are a list that mixes named and bare items, with a bare item straight after a named one to prove that no name leaks; one-character and longer tokens for all three parameter forms; both builtin words with an operand; and each range bound with and without its number. Placing another expression after each construct would reveal a token or choice consumed once too often, which is the failure this kind of restructuring is most likely to cause.

@@ -75,9 +75,22 @@
             return;
 
         list = new CyviNix.SyveVio.SQLExpressionList(SQLContext);
-        // An item may be preceded by an identifier. When there is one, the identifier and the item
-        // are wrapped together in an SQLExpressionNodeList as name, spaced symbol and item;
-        // otherwise the bare item is added.
+        AppendExpressionListItem(list);
+        // Each further pass consumes a separator token before the next item.
+        while (GetWayNode().Data == 1)
+        {
+            Get();
+            AppendExpressionListItem(list);
+        }
+    }
+
+    /// <summary>
+    /// Parses one list item. When an identifier precedes it, the identifier and the item are
+    /// wrapped together in an SQLExpressionNodeList as name, spaced symbol and item; otherwise the
+    /// bare item is added.
+    /// </summary>
+    private void AppendExpressionListItem(CyviNix.SyveVio.SQLExpressionList list)
+    {
         CyviNix.SyveVio.AstTokenIdentifier name = null;
         if (GetWayNode().Data == 1)
         {
@@ -97,34 +110,6 @@
         }
         else
             list.Add(item);
-
-        // Each further pass consumes a separator token and repeats the same optional-name logic
-        // for the next item.
-        while (GetWayNode().Data == 1)
-        {
-            Get();
-            // Reset on each pass so that a name read for the previous item is not attached to this
-            // one.
-            name = null;
-            if (GetWayNode().Data == 1)
-            {
-                ParseIdentifier(out name);
-                Get();
-            }
-
-            ParseExpressionItem(out item);
-            if (name != null)
-            {
-                CyviNix.SyveVio.SQLExpressionNodeList nodeList = new CyviNix.SyveVio.SQLExpressionNodeList(SQLContext);
-                CyviNix.SyveVio.AstNodeWithList items = new CyviNix.SyveVio.AstNodeWithList(SQLContext);
-                nodeList.Items = items;
-                items.Add(name);
-                items.Space().Symbol(ResourceStrings.GetInternedString("", 60508)).Space().Add(item);
-                list.Add(nodeList);
-            }
-            else
-                list.Add(item);
-        }
     }
 
     /// <summary>
@@ -346,8 +331,8 @@
 
     /// <summary>
     /// Dispatches on GetWayNode().Data to one of 27 operand forms. Most forms are delegated to
-    /// dedicated parse methods, while bracketed groups, subselects, parameters and two
-    /// builtin-prefixed forms are built inline.
+    /// dedicated parse methods, while bracketed groups and subselects are built inline. Parameters
+    /// and the two builtin-prefixed forms consume their first token here and share one helper each.
     /// </summary>
     public void ParsePrimaryExpression(out CyviNix.SyveVio.SQLExpressionItem expression)
     {
@@ -472,55 +457,25 @@
                 ParseKeywordOperand(out expression);
                 break;
             case 16:
-                // Cases 16 and 17 use a fixed symbol and take the name from the token text after
-                // its first character, so a one-character token gets no Name.
-                Get();
-                expression = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
-                ((CyviNix.SyveVio.SQLExpressionParameter)expression).Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60781));
-                if (t.val.Length > 1)
-                    ((CyviNix.SyveVio.SQLExpressionParameter)expression).Name = new CyviNix.SyveVio.AstToken(SQLContext, t.val.Substring(1));
-
+                Get();
+                expression = CreateParameterFromToken(ResourceStrings.GetInternedString("", 60781), false);
                 break;
             case 17:
                 Get();
-                expression = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
-                ((CyviNix.SyveVio.SQLExpressionParameter)expression).Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 60945));
-                if (t.val.Length > 1)
-                    ((CyviNix.SyveVio.SQLExpressionParameter)expression).Name = new CyviNix.SyveVio.AstToken(SQLContext, t.val.Substring(1));
-
+                expression = CreateParameterFromToken(ResourceStrings.GetInternedString("", 60945), false);
                 break;
             case 18:
                 Get();
-                expression = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
-                ((CyviNix.SyveVio.SQLExpressionParameter)expression).Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, ResourceStrings.GetInternedString("", 61058));
-                // Unlike cases 16 and 17, the check here is Length > 0, so a one-character token
-                // gets a Name with empty text; Substring(1, Length - 1) yields the same text as
-                // Substring(1).
-                if (t.val.Length > 0)
-                    ((CyviNix.SyveVio.SQLExpressionParameter)expression).Name = new CyviNix.SyveVio.AstToken(SQLContext, t.val.Substring(1, t.val.Length - 1));
-
+                // Unlike cases 16 and 17, a one-character token gets a Name with empty text here.
+                expression = CreateParameterFromToken(ResourceStrings.GetInternedString("", 61058), true);
                 break;
             case 19:
                 Get();
-                expression = new CyviNix.SyveVio.SQLExpressionNodeList(SQLContext);
-                items = new CyviNix.SyveVio.AstNodeWithList(SQLContext);
-                ((CyviNix.SyveVio.SQLExpressionNodeList)expression).Items = items;
-                // Cases 19 and 20 consume a token, then emit a builtin word from the resource
-                // table, a space and the following expression as one flat node list.
-                items.AddBuiltin(ResourceStrings.GetInternedString("", 57796));
-                items.AddSpace();
-                ParseExpressionItem(out operand);
-                items.Add(operand);
+                ParseBuiltinPrefixedOperand(ResourceStrings.GetInternedString("", 57796), out expression);
                 break;
             case 20:
                 Get();
-                expression = new CyviNix.SyveVio.SQLExpressionNodeList(SQLContext);
-                items = new CyviNix.SyveVio.AstNodeWithList(SQLContext);
-                ((CyviNix.SyveVio.SQLExpressionNodeList)expression).Items = items;
-                items.AddBuiltin(ResourceStrings.GetInternedString("", 57642));
-                items.AddSpace();
-                ParseExpressionItem(out operand);
-                items.Add(operand);
+                ParseBuiltinPrefixedOperand(ResourceStrings.GetInternedString("", 57642), out expression);
                 break;
             case 21:
                 ParseTypedDeclaration(out expression);
@@ -543,6 +498,36 @@
             default:
                 throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
         }
+    }
+
+    /// <summary>
+    /// Builds a parameter node from the token just consumed: a fixed symbol, and a name taken from
+    /// the token text after its first character. A one-character token gets no Name unless
+    /// allowEmptyName is set, in which case its Name has empty text.
+    /// </summary>
+    private CyviNix.SyveVio.SQLExpressionParameter CreateParameterFromToken(string symbol, bool allowEmptyName)
+    {
+        CyviNix.SyveVio.SQLExpressionParameter parameter = new CyviNix.SyveVio.SQLExpressionParameter(SQLContext);
+        parameter.Symbol = new CyviNix.SyveVio.AstTokenSymbol(SQLContext, symbol);
+        if (t.val.Length > 1 || (allowEmptyName && t.val.Length > 0))
+            parameter.Name = new CyviNix.SyveVio.AstToken(SQLContext, t.val.Substring(1));
+
+        return parameter;
+    }
+
+    /// <summary>
+    /// Emits a builtin word, a space and the following expression as one flat node list. The
+    /// caller has already consumed the token that stands for the word.
+    /// </summary>
+    private void ParseBuiltinPrefixedOperand(string builtin, out CyviNix.SyveVio.SQLExpressionItem expression)
+    {
+        expression = new CyviNix.SyveVio.SQLExpressionNodeList(SQLContext);
+        CyviNix.SyveVio.AstNodeWithList items = new CyviNix.SyveVio.AstNodeWithList(SQLContext);
+        ((CyviNix.SyveVio.SQLExpressionNodeList)expression).Items = items;
+        items.AddBuiltin(builtin);
+        items.AddSpace();
+        ParseExpressionItem(out CyviNix.SyveVio.SQLExpressionItem operand);
+        items.Add(operand);
     }
 
     /// <summary>
@@ -637,6 +622,14 @@
     {
         ParseDateTimeFieldKeyword(out CyviNix.SyveVio.AstTokenKeyword field);
         list.Add(field);
+        AppendOptionalEnclosedNumber(list);
+    }
+
+    /// <summary>
+    /// Appends the optional number between two symbols that either range bound can carry.
+    /// </summary>
+    private void AppendOptionalEnclosedNumber(CyviNix.SyveVio.AstNodeWithList list)
+    {
         if (GetWayNode().Data == 1)
         {
             Get();
@@ -664,16 +657,7 @@
             case 1:
                 Get();
                 list.AddKeyword(ResourceStrings.GetInternedString("", 61507));
-                if (GetWayNode().Data == 1)
-                {
-                    Get();
-                    Get();
-                    list.AddSymbol(ResourceStrings.GetInternedString("", 57973));
-                    list.AddNumber(t.val);
-                    list.AddSymbol(ResourceStrings.GetInternedString("", 62372));
-                    Get();
-                }
-
+                AppendOptionalEnclosedNumber(list);
                 break;
             default:
                 throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
